The supported-country map only answers one question: which dialing prefix belongs to a given country name. There is no way to start from a full international phone number and learn which supported country it belongs to, so any code holding a stored number has to search the map itself. Provide that reverse lookup centrally, with a clear "no match" result, leaving the existing map unchanged.

SupportedCountries is keyed by display name and holds the dialing prefix as the value: United States gives +1 and United Kingdom gives +44. That suits a screen where the user picks a country and the prefix follows. It does not help the opposite case, where I have a number such as +442079460000 and want to show or preselect the country. Indexing the map with that number throws a KeyNotFoundException, because the number is neither a key nor even equal to a value. Each consumer would have to loop over the pairs and decide for itself how to compare prefixes.

I want the lookup next to the map, as a static method called FindCountryByPhoneNumber that returns the display name, or null when nothing fits. A second dictionary keyed by prefix looks tempting, but a full number is not a prefix, so it would still need a search. It would also drift: the comment on the field already says the contents can be modified through IDictionary, and a copy built once would miss such a modification. Walking SupportedCountries on every call avoids that, and with two entries the cost is negligible.

The matching rule needs some care. Dialing prefixes vary in length, and a longer one can begin with a shorter one. If someone later adds a country under +1242, a number starting with those digits also starts with +1, and the first hit would depend on enumeration order. So I keep the longest matching prefix instead of stopping at the first. The comparison is ordinal, since these are symbols and digits and culture rules have no place here. Two countries sharing exactly the same prefix cannot be told apart this way; the first one enumerated is kept. In the same vein, any number beginning with +1 reports United States, which is the best answer the map can support.

With the two present entries, +442079460000 gives United Kingdom and +12125550100 gives United States. Surrounding whitespace is trimmed, so a pasted number with a leading space still matches. A number without the plus, such as 442079460000, gives null, as does +33123456789, whose prefix is not in the map. Null, empty and blank input also give null, because an unfilled phone field is an ordinary state and not an error. I do not try to guess a country for national-format numbers, since that would mean inventing information.

Nothing about the map itself changes, so code that reads it by country name gets the same prefixes as before. Tests should pin down both supported countries, the whitespace case, the missing plus, an unsupported prefix and blank input. One more should temporarily add an entry with a longer prefix that begins with +1, check that it wins over United States, and remove it afterwards, because the map is shared static state. The field's comment should also mention the reverse lookup, so that a reader who finds the map finds the method too.

@@ -82,7 +82,8 @@
         /// <summary>
         /// Maps a country display name to its dialing prefix and holds two entries, United States
         /// to +1 and United Kingdom to +44. The field reference is readonly, but the dictionary's
-        /// contents can still be modified through IDictionary.
+        /// contents can still be modified through IDictionary. FindCountryByPhoneNumber does the
+        /// reverse lookup and reads the contents on every call, so it sees such modifications.
         /// </summary>
         public static readonly IDictionary<string, string> SupportedCountries;
 
@@ -473,6 +474,36 @@
             LockedHeader = "X-SecureMessaging-Locked";
         }
 
+        /// <summary>
+        /// Finds the display name in SupportedCountries whose dialing prefix starts the given
+        /// number, which must be in international form with a leading +. The longest matching
+        /// prefix wins. Returns null when the number is blank or no supported country matches.
+        /// </summary>
+        public static string FindCountryByPhoneNumber(string phoneNumber)
+        {
+            if (string.IsNullOrWhiteSpace(phoneNumber))
+            {
+                return null;
+            }
+
+            var number = phoneNumber.Trim();
+            string countryName = null;
+            var longestPrefix = 0;
+
+            foreach (var country in SupportedCountries)
+            {
+                var prefix = country.Value;
+
+                if (prefix.Length > longestPrefix && number.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    countryName = country.Key;
+                    longestPrefix = prefix.Length;
+                }
+            }
+
+            return countryName;
+        }
+
         public static void SetupExternalUrls()
         {
             // The base ends in a slash, so every REST path below is appended without a leading
